A rail segment model hands out fixed fallback values when its data is missing. The segment and leg numbers read "00" when the description holds no usable number, and the departure and destination codes read "00000000" when the station is absent or unknown. A caller cannot tell these from real data: a description that really says segment 0 also gives "00". Callers should be able to ask the model, for each of these four values, whether it came from the data or is the fallback. The four values themselves must stay exactly as they are today.

Four derived values on this model have a built-in fallback. SegmentNumber and LegNumber format an integer parsed from the segment description with "00", and the parsing methods start from 0 and leave it there on any failure. DepartureUICode and DestinationUICode return "00000000" when the location is null, its id is null, or the id is "UNKNOWN" in any letter case. The fallback is convenient for output, but it swallows the fact that something was missing.

For the numbers the loss is real and not just theoretical. The pattern accepts any digits after "/S" and "L", including zero and including none at all. So "/S0L1" and a description with no such part at all both give a SegmentNumber of "00". In the first case the supplier said zero; in the second it said nothing. The int returned by GetSegNumberBySegmentDescription is already 0 in both cases, so nothing downstream of that method can recover the difference.

A caller could work around this by inspecting the Segment description or the location ids itself. That means copying the pattern and the "UNKNOWN" comparison into other places, where they can drift from what the getters do. The model already makes the decision each time a getter runs, so the model is the right place to answer the question.

I add four small public members, one beside each value: HasDepartureUICode, HasDestinationUICode, HasLegNumber and HasSegmentNumber. Each answers one question, namely whether the value next to it came from the data. A single combined flag would be less useful, because a segment can easily have a good origin and an unknown destination, or a segment number without a leg number.

I make them methods, not properties. The class uses XmlIgnore, so instances are probably serialized somewhere, and a serializer that walks readable properties could start emitting four extra fields. XmlSerializer skips get-only properties, but I should not assume it is the only serializer in play. A method stays out of such output altogether, at the small cost of a pair of parentheses for the caller.

Changing the values themselves is the other obvious route, for instance returning null or an empty string when nothing is found. I reject it. Both the two-digit form and the eight-zero code look like fixed-width fields that other code probably copies straight into messages, and a null there would be a break instead of a feature.

For the numbers, the two parsing methods are the same except for the group name they read. Adding a presence check on top of each would mean four near-identical bodies. I fold them into ParseDescriptionNumber, which takes the group name and returns a nullable int. The getters call GetValueOrDefault before formatting, so a null becomes 0 and prints as "00", and the presence methods simply look at HasValue. The value and the answer about it therefore come from the same parse and cannot disagree.

For the stations I do the equivalent with HasStationId, a static helper that takes a location and holds the three conditions in positive form. Both getters test it before returning the fallback, and both presence methods return it directly. The comparison keeps StringComparison.InvariantCultureIgnoreCase, and the evaluation still stops at a null location or a null id before anything is dereferenced.

Take a description of "A/S0L1/K". Under the present lines SegmentNumber is "00" and LegNumber is "01", and there is no way to learn more. Under the new lines the strings are the same, and HasSegmentNumber and HasLegNumber are both true. With "A/B/C" both strings are "00" now and afterwards, but both methods return false. With an origin whose id is "unknown", DepartureUICode remains "00000000" and HasDepartureUICode returns false.

Some edges deserve a deliberate answer. In "/S3L" the leg group is empty, so int.TryParse fails and only HasLegNumber is false; the segment still reads "03" and counts as present. Digits too large for an int also fail to parse, so they count as absent, which matches the "00" they already produce. I add a sentence to the comment on the pattern, because the meaning of an empty group now matters to callers and not only to the formatting.

The station side has its own edge. An empty id is neither null nor "UNKNOWN", so today DepartureUICode returns the empty string unchanged. I keep that, and HasDepartureUICode is true for it, because the method states whether the code is the location's own id and not whether that id is well formed. An id that is literally "00000000" also counts as present for the same reason. Tightening the first would alter a value that callers get today, which is outside this change.

Tests should pin the strings first: "00", "01" and "03" for the descriptions above, and the eight-zero code for a null location, a null id and mixed-case "Unknown". Beside each string they should check the matching method, with "/S0L1" against "A/B/C" as the key pair, since those give the same SegmentNumber and opposite answers. A case with a valid origin and a null destination shows that the two station answers are independent. Reassigning Segment or Origin and asking again confirms that nothing is remembered between calls.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Matches "/S" plus digits and "L" plus digits anywhere in the text, and either digit
-        /// group may be empty; for example "/S3L12" yields SegNum "3" and LegNum "12".
+        /// group may be empty; for example "/S3L12" yields SegNum "3" and LegNum "12". An empty
+        /// group counts as a missing number, not as zero.
         /// </summary>
         protected const string SegmentNumberRegex = @"(?:/S(?<SegNum>[0-9]*)L(?<LegNum>[0-9]*))";
         protected const string SegmentNumberGroup = "SegNum";
@@ -196,9 +197,7 @@
             {
                 // A null origin, a null id or "UNKNOWN" in any letter case all give the eight-zero
                 // code; any other id is returned unchanged.
-                if (Origin == null ||
-                    Origin.Id == null ||
-                    Origin.Id.Equals("UNKNOWN", StringComparison.InvariantCultureIgnoreCase) == true)
+                if (HasStationId(Origin) == false)
                 {
                     return "00000000";
                 }
@@ -207,20 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// True when DepartureUICode is the origin's own id, false when it is the fallback code.
+        /// </summary>
+        public bool HasDepartureUICode()
+        {
+            return HasStationId(Origin);
+        }
+
         public string DestinationUICode
         {
             get
             {
                 // Same fallback as DepartureUICode, applied to Destination.
-                if (Destination == null ||
-                    Destination.Id == null ||
-                    Destination.Id.Equals("UNKNOWN", StringComparison.InvariantCultureIgnoreCase) == true)
+                if (HasStationId(Destination) == false)
                 {
                     return "00000000";
                 }
 
                 return Destination.Id;
             }
+        }
+
+        /// <summary>
+        /// True when DestinationUICode is the destination's own id, false when it is the fallback code.
+        /// </summary>
+        public bool HasDestinationUICode()
+        {
+            return HasStationId(Destination);
         }
 
         public string SegmentKey
@@ -287,8 +300,16 @@
             {
                 // Formats with at least two digits, so leg 1 gives "01"; a missing or unparseable
                 // leg number gives "00".
-                return this.GetLegNumberBySegmentDescription().ToString("00");
-            }
+                return this.ParseDescriptionNumber(BaseSegmentModel.LegNumberGroup).GetValueOrDefault().ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// True when LegNumber was read from the segment description, false when it is the fallback "00".
+        /// </summary>
+        public bool HasLegNumber()
+        {
+            return this.ParseDescriptionNumber(BaseSegmentModel.LegNumberGroup).HasValue;
         }
 
         public string SegmentNumber
@@ -296,44 +317,42 @@
             get
             {
                 // Segment 3 gives "03"; a missing or unparseable segment number gives "00".
-                return this.GetSegNumberBySegmentDescription().ToString("00");
-            }
+                return this.ParseDescriptionNumber(BaseSegmentModel.SegmentNumberGroup).GetValueOrDefault().ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// True when SegmentNumber was read from the segment description, false when it is the fallback "00".
+        /// </summary>
+        public bool HasSegmentNumber()
+        {
+            return this.ParseDescriptionNumber(BaseSegmentModel.SegmentNumberGroup).HasValue;
         }
 
         public string Status { get; set; }
 
-        private int GetSegNumberBySegmentDescription()
-        {
-            var segmentNumber = 0;
-            // The result stays 0 when there is no segment or description, no match, an empty
-            // SegNum group, or digits too large for an int.
+        private int? ParseDescriptionNumber(string groupName)
+        {
+            // The result is null when there is no segment or description, no match, an empty
+            // group, or digits too large for an int.
             if (this.Segment != null && !string.IsNullOrWhiteSpace(this.Segment.Description))
             {
                 var match = Regex.Match(this.Segment.Description, BaseSegmentModel.SegmentNumberRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                if (match.Success)
-                {
-                    int.TryParse(match.Groups[BaseSegmentModel.SegmentNumberGroup].Value, out segmentNumber);
-                }
-            }
-
-            return segmentNumber;
-        }
-
-        private int GetLegNumberBySegmentDescription()
-        {
-            var legNumber = 0;
-            // Same parsing as the segment number, but reads the LegNum group, with the same zero
-            // result on failure.
-            if (this.Segment != null && !string.IsNullOrWhiteSpace(this.Segment.Description))
-            {
-                var match = Regex.Match(this.Segment.Description, BaseSegmentModel.SegmentNumberRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                if (match.Success)
-                {
-                    int.TryParse(match.Groups[BaseSegmentModel.LegNumberGroup].Value, out legNumber);
-                }
-            }
-
-            return legNumber;
+                int number;
+                if (match.Success && int.TryParse(match.Groups[groupName].Value, out number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasStationId(LocationModel location)
+        {
+            return location != null &&
+                location.Id != null &&
+                location.Id.Equals("UNKNOWN", StringComparison.InvariantCultureIgnoreCase) == false;
         }
 
         private string GetCabinClassDescription(string cabinCode)
